The numeric converters in stcc read numbers differently depending on the machine's regional settings. AdjNumStr cleans its input so that '.' is the only decimal mark left, but the parse that follows uses the current culture. Where ',' is the decimal mark, "1.5" turns into 15, or into 0 where '.' is not a number character at all. Every converter that goes through AdjNumStr is affected, and so is IsNumeric. All of them should read '.' as the decimal point on every machine. Apart from that, results, rounding and the 0 fallback must not change.

Every numeric converter in this class works in the same two steps. First AdjNumStr reduces the input to digits, '.', a leading sign and an exponent, and drops commas. Then Double, LongAdj, IntAdj, Int64Adj and Byte call double.Parse on the result, and Float calls float.Parse. None of these parse calls passes a format provider, so each one uses the current thread culture. The comment in Double already states this: double.Parse uses the current culture, while AdjNumStr keeps only '.' as a separator. The two steps disagree about what '.' means.

In a culture such as de-DE, ',' is the decimal mark and '.' separates groups. The default parse styles allow thousands separators. Take Int("1.5"). AdjNumStr returns "1.5", and double.Parse in de-DE reads it as 15, so Int returns 15. IntRound("2.5") returns 25 instead of 3. In a culture where '.' is neither the decimal mark nor the group separator, the parse throws, the catch returns 0, and "1.5" becomes 0. AdjNumStr has already removed any comma the user typed, so the current culture cannot help with any input. It can only damage the '.' that AdjNumStr deliberately keeps.

This reaches beyond the conversions themselves. Dev, DevInt, DevFloat, ModInt, Bool and StrNum all go through Double or Int, so a coordinate scale divided with DevFloat or a grid cell read with Int changes with the operator's regional settings. IsNumeric has the same problem in its final double.TryParse. In de-DE it probably accepts "1.2.3", because the grouping rules let it through, even though the comment above that line says TryParse is what rejects it.

The minimal fix is to add CultureInfo.InvariantCulture to each of the nineteen parse calls. That leaves the three rounding adjusters as they are. Each of them parses the same text twice: once for the sign test and again inside the chosen branch. Each of them also repeats the identical sign, Ceiling, Floor and 0.5001 logic, with only the cast different. Adding the culture to every one of those calls would spread the same long argument list over a dozen places, and a missed one would bring the bug back quietly. I would rather rebuild the numeric core so that the culture decision is made in exactly one place.

So I add two private helpers next to Double. ParseNum takes the object, runs AdjNumStr, and calls double.TryParse with NumberStyles.Float and the invariant culture. It reports success and returns the value through an out parameter. It keeps the null check and wraps the call in try/catch, because an object whose ToString throws was caught before and should still give 0. RoundAdj takes an already parsed double and applies the rule the adjusters share: Ceiling of value minus 0.5001 or plain Ceiling for negatives, and Floor of value plus 0.5001 or plain Floor otherwise. The comment about halves going away from zero moves there from LongAdj, because that is where the behaviour now lives. Double, LongAdj, IntAdj, Int64Adj and Byte become thin wrappers over these two helpers.

NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. That covers everything AdjNumStr can emit. The old default style also allowed thousands separators, but no comma survives AdjNumStr, so leaving that flag out changes nothing for valid input. With the invariant culture it also stops a stray ',' from being read silently if the helper is ever reused on raw text.

TryParse instead of Parse inside a try block does not change any result. Every case that used to throw and land in a catch returning 0 now returns false, and the callers map false to 0. Empty output from AdjNumStr covers inputs like "e", and a lone "-" or ".." also fails to parse. Overflow behaves the same way: where double.Parse would have thrown OverflowException, TryParse returns false, and where the runtime yields infinity, both paths yield infinity and the later casts treat it exactly as before. On failure the out value is 0, but I still return 0 explicitly so the intent is readable.

I keep Float on float.Parse instead of parsing a double and narrowing it. Narrowing a parsed double can in rare cases round differently from a direct single-precision parse. This task is only about culture, so Float gets the same style and culture arguments and keeps its own try/catch.

In the adjusters the casts stay as they are: (long), (int) and (Int64) applied to the double RoundAdj returns. The double they receive is exactly the value the old expressions produced, so for any value in range the result is the same. For values out of range or infinite values, the unchecked cast behaves as it did before. I keep the try/catch around each adjuster body, so that if the project ever compiles with checked arithmetic, an overflow still gives 0 as it would have. Byte keeps its checked cast of Math.Floor, so 255.9 still gives 255, and 300 and -0.5 still give 0.

IsNumeric keeps its own scan. It rejects commas where AdjNumStr drops them, and that difference is intentional, so IsNumeric("1,000") stays false while Double("1,000") stays 1000. Only its last TryParse gains NumberStyles.Float and the invariant culture. With that, "1.2.3", "." and "-" are rejected on every machine, as its comment says.

Some things stay culture-dependent on purpose. StrNum still formats its output with String.Format in the current culture, so the display of grouped numbers follows the user's settings. Only text input read through Double becomes stable. Date keeps parsing dates in the current culture, and its comment remains true. Date formats are a separate question from decimal points, and callers that read dates probably rely on the local order.

Now two examples under the new code. Int("1.5") in de-DE: ParseNum gets "1.5" from AdjNumStr and reads 1.5, RoundAdj without rounding floors it to 1, and the result is 1 instead of 15. IntRound("-2.5"): ParseNum reads -2.5, RoundAdj takes Ceiling(-2.5 - 0.5001) = Ceiling(-3.0001) = -3, and the result is -3, which matches the old value in any culture where it was parsed correctly. "1,5" still gives 15 everywhere, because AdjNumStr removes the comma before any parsing happens.

A test should set the current culture to de-DE and to a culture where '.' is not the decimal mark, and check these values: Double("1.5") is 1.5, Int("1.5") is 1, IntRound("2.5") is 3, IntRound("-2.5") is -3, LongRound("2.49995") is 3, Int64("-2.7") is -2, Float("0.25") is 0.25f, Byte("255.9") is 255, Byte("300") is 0, Double("abc") and Double(null) are 0, IsNumeric("1.2.3") and IsNumeric(".") are false, and IsNumeric("1e5") is true. It should also check that DevFloat("3.0", "2") is 1.5 in the invariant culture but 15 in de-DE, because Float reads the double 1.5 back through its current-culture text.

The only new dependency is System.Globalization, for CultureInfo and NumberStyles, so it goes into the using block at the top. No public signature changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Globalization;
 
 internal static class stcc
 {
@@ -288,19 +289,65 @@
 	/// </summary>
 	public static double Double(object v_S)
 	{
+		// AdjNumStr runs first, so "1,000" gives 1000 and "abc" gives 0. The cleaned text is read
+		// with '.' as the decimal point whatever the current culture, matching AdjNumStr.
+		double wkVal;
+		if (ParseNum(v_S, out wkVal) == false)
+		{
+			return 0;
+		}
+		return wkVal;
+	}
+	/// <summary>
+	/// AdjNumStrで整えた数値リテラルを、カルチャに依らず'.'を小数点として解析する。
+	/// 解析できない場合（nullを含む）はfalseを返し、vValueは0になる。
+	/// </summary>
+	private static Boolean ParseNum(object v_S, out double vValue)
+	{
+		vValue = 0;
 		try
 		{
 			if (v_S == null)
 			{
-				return 0;
-			}
-			// AdjNumStr runs first, so "1,000" gives 1000 and "abc" gives 0. double.Parse uses the
-			// current culture, while AdjNumStr keeps only '.' as a separator.
-			return double.Parse(AdjNumStr(v_S.ToString()));
-		}
-		catch
-		{
-			return 0;
+				return false;
+			}
+			return double.TryParse(AdjNumStr(v_S.ToString()), NumberStyles.Float, CultureInfo.InvariantCulture, out vValue);
+		}
+		catch
+		{
+			vValue = 0;
+			return false;
+		}
+	}
+	/// <summary>
+	/// vRoundがtrueの場合は四捨五入、falseの場合は切り捨てを行う。
+	/// </summary>
+	private static double RoundAdj(double vValue, Boolean vRound)
+	{
+		// Rounding takes halves away from zero: 2.5 gives 3 and -2.5 gives -3. The 0.5001
+		// offset also rounds up values just under the half, so 2.49995 gives 3. Without
+		// rounding, the value is truncated toward zero, so -2.7 gives -2.
+		if (vValue < 0)
+		{
+			if (vRound == true)
+			{
+				return Math.Ceiling(vValue - 0.5001);
+			}
+			else
+			{
+				return Math.Ceiling(vValue);
+			}
+		}
+		else
+		{
+			if (vRound == true)
+			{
+				return Math.Floor(vValue + 0.5001);
+			}
+			else
+			{
+				return Math.Floor(vValue);
+			}
 		}
 	}
 	#endregion
@@ -318,7 +365,8 @@
 			{
 				return 0;
 			}
-			return float.Parse(AdjNumStr(v_S.ToString()));
+			// Read with '.' as the decimal point whatever the current culture, like Double.
+			return float.Parse(AdjNumStr(v_S.ToString()), NumberStyles.Float, CultureInfo.InvariantCulture);
 		}
 		catch
 		{
@@ -346,35 +394,13 @@
 	{
 		try
 		{
-			if (v_S == null)
+			double wkVal;
+			if (ParseNum(v_S, out wkVal) == false)
 			{
 				return 0;
 			}
-			// Rounding takes halves away from zero: 2.5 gives 3 and -2.5 gives -3. The 0.5001
-			// offset also rounds up values just under the half, so 2.49995 gives 3. Without
-			// rounding, the value is truncated toward zero, so -2.7 gives -2.
-			if (double.Parse(AdjNumStr(v_S.ToString())) < 0)
-			{
-				if (vRound == true)
-				{
-					return (long)(Math.Ceiling(double.Parse(AdjNumStr(v_S.ToString())) - 0.5001));
-				}
-				else
-				{
-					return (long)(Math.Ceiling(double.Parse(AdjNumStr(v_S.ToString()))));
-				}
-			}
-			else
-			{
-				if (vRound == true)
-				{
-					return (long)(Math.Floor(double.Parse(AdjNumStr(v_S.ToString())) + 0.5001));
-				}
-				else
-				{
-					return (long)(Math.Floor(double.Parse(AdjNumStr(v_S.ToString()))));
-				}
-			}
+			// Rounding or truncation as described in RoundAdj.
+			return (long)RoundAdj(wkVal, vRound);
 		}
 		catch
 		{
@@ -402,33 +428,13 @@
 	{
 		try
 		{
-			if (v_S == null)
+			double wkVal;
+			if (ParseNum(v_S, out wkVal) == false)
 			{
 				return 0;
 			}
 			// Same rounding and truncation as LongAdj, cast to int.
-			if (double.Parse(AdjNumStr(v_S.ToString())) < 0)
-			{
-				if (vRound == true)
-				{
-					return (int)(Math.Ceiling(double.Parse(AdjNumStr(v_S.ToString())) - 0.5001));
-				}
-				else
-				{
-					return (int)(Math.Ceiling(double.Parse(AdjNumStr(v_S.ToString()))));
-				}
-			}
-			else
-			{
-				if (vRound == true)
-				{
-					return (int)(Math.Floor(double.Parse(AdjNumStr(v_S.ToString())) + 0.5001));
-				}
-				else
-				{
-					return (int)(Math.Floor(double.Parse(AdjNumStr(v_S.ToString()))));
-				}
-			}
+			return (int)RoundAdj(wkVal, vRound);
 		}
 		catch
 		{
@@ -471,33 +477,13 @@
 	{
 		try
 		{
-			if (v_S == null)
+			double wkVal;
+			if (ParseNum(v_S, out wkVal) == false)
 			{
 				return 0;
 			}
 			// Same rounding and truncation as LongAdj.
-			if (double.Parse(AdjNumStr(v_S.ToString()) ) < 0 )
-			{
-				if (vRound == true)
-				{
-                    return (Int64)(Math.Ceiling(double.Parse(AdjNumStr(v_S.ToString())) - 0.5001));
-				} 
-				else
-				{
-                    return (Int64)(Math.Ceiling(double.Parse(AdjNumStr(v_S.ToString()))));
-				}
-			} 
-			else 
-			{
-				if (vRound == true)
-				{
-					return (Int64)(Math.Floor(double.Parse(AdjNumStr(v_S.ToString())) + 0.5001));	
-				}
-				else
-				{
-					return (Int64)(Math.Floor(double.Parse(AdjNumStr(v_S.ToString()) )) );	
-				}
-			}
+			return (Int64)RoundAdj(wkVal, vRound);
 		}
 		catch
 		{
@@ -515,13 +501,14 @@
 	{
 		try
 		{
-			if (vVal == null)
+			double wkVal;
+			if (ParseNum(vVal, out wkVal) == false)
 			{
 				return 0;
 			}
 			// The checked cast throws outside 0..255, and the catch turns that into 0. So 255.9
 			// gives 255, while 300 and -0.5 give 0.
-			return checked((byte)(Math.Floor(double.Parse(AdjNumStr(vVal.ToString()) ))));
+			return checked((byte)(Math.Floor(wkVal)));
 		}
 		catch
 		{
@@ -776,7 +763,8 @@
 			}
 		}
 		// The scan alone accepts ".", "-" or "1.2.3"; TryParse is what rejects them.
-		return double.TryParse(wkStr.ToString(), out double wkVal);
+		// Read with '.' as the decimal point whatever the current culture, like Double.
+		return double.TryParse(wkStr.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double wkVal);
 	}
 	#endregion
 }
